A fast car can cross a finish line between two frames without ever being inside its volume at a sampled frame. The portal only looks at where the car is at each frame, so such a car is neither warped to the next map nor recorded for the fall respawn. The crossing should count whenever the car's path since the last frame goes through the finish line. Warps and respawns must still not be taken for crossings.

Each frame, Update reads the car's `sphereRigidbody.position` and asks every child collider whether `col.bounds.Contains(pos)`. Only that one sample is tested. A finish line is usually a thin slab, and a car covers its speed times `Time.deltaTime` per frame. So a fast car, or an ordinary car on a slow frame, can be in front of the slab in one frame and past it in the next. Neither sample is inside, so the car is never recorded in `LastPassed` and never teleported. On a non-`RecordOnly` portal this means the car runs off the end of the old map. It also means the fall monitor has no record of this portal and respawns the car at the last portal it did pass, or at the first position it saw if it passed none.

The fix I want is to also test the segment from the previous frame's position to the current one. The portal needs to remember where each local car was last frame. I keep that per portal instance, not static. Each portal judges only its own crossing, and the static `LastPassed` records keep their meaning. I store the position before the `LastPassedBy(car) == this` skip, so the remembered position never goes stale while a car sits recorded against this portal. For the segment test, `Bounds.IntersectRay` with a ray from the previous position along the step, limited to the step's length, fits the existing bounds-based check. A full physics cast would bring in layers and collision settings this code does not use.

The dangerous case is a teleport. When this portal or another warps a car, or the fall monitor respawns it, the next frame's step is a jump across the world. That straight line could pass through some other portal's bounds and fire it falsely. So I only sweep when the step is no longer than the car could plausibly travel. I use twice its current speed times `Time.deltaTime`, plus one metre of slack. Teleports keep the speed but move the car hundreds of metres, so they fall far outside that reach. A car's first frame has no previous position, and a zero-length step has no ray direction. Both leave only the point test as it is today.

Take a slab that spans z from 0 to 1 and a car going 90 m/s at 30 frames per second, which is 3 m per frame. Suppose it is at z = -1 and then at z = 2. Today neither point is contained, so nothing happens. With the sweep, the step is 3 m and the reach is 90 × 0.033 × 2 + 1 ≈ 7 m. The ray enters the slab 1 m along, which is within the step, so the car is recorded and warped. Now take a warp that moves a car 500 m at 40 m/s and 60 fps. The reach is about 2.3 m, so no sweep happens and no other portal fires.

A test should place a portal with a thin box collider and put a car on one side and then on the other in consecutive frames. It should assert that `LastPassedBy(car)` is the portal afterwards. A second case should move the car by a jump much larger than its speed allows across the box and assert that nothing is recorded.

@@ -25,6 +25,13 @@
         /// Set when a connecting road joins the maps: the car is only recorded, never moved.
         /// </summary>
         public bool RecordOnly;
+
+        /// <summary>
+        /// Where each car was in the previous frame, so a car that crosses the line between two
+        /// frames is still caught.
+        /// </summary>
+        private readonly Dictionary<SphereCarController, Vector3> _previousPositions =
+            new Dictionary<SphereCarController, Vector3>();
 
         /// <summary>The last portal each car passed.</summary>
         private static readonly Dictionary<SphereCarController, GauntletLinkPortal> LastPassed =
@@ -58,12 +65,23 @@
             var volumes = GetComponentsInChildren<Collider>();
             foreach (var car in LocalCars())
             {
+                var pos = car.sphereRigidbody.position;
+                bool hadPrevious = _previousPositions.TryGetValue(car, out var previous);
+                _previousPositions[car] = pos;
                 if (LastPassedBy(car) == this) continue;
-                var pos = car.sphereRigidbody.position;
+
+                // A fast car can go from one side of a thin finish line to the other in a single
+                // frame, so the path since the last frame is tested too. A jump far longer than the
+                // car's speed allows is a teleport (a warp or a respawn), not a crossing.
+                Vector3 step = pos - previous;
+                float reach = car.sphereRigidbody.velocity.magnitude * Time.deltaTime * 2f + 1f;
+                bool swept = hadPrevious && step.sqrMagnitude > 1e-6f && step.magnitude <= reach;
                 bool inside = false;
                 foreach (var col in volumes)
                 {
-                    inside |= col.bounds.Contains(pos);
+                    inside |= col.bounds.Contains(pos)
+                        || (swept && col.bounds.IntersectRay(new Ray(previous, step), out float dist)
+                            && dist <= step.magnitude);
                 }
                 if (!inside) continue;
 
